Reading the telemetry settings repeats the same parse-and-trim steps in several spots. In `Load`, the "environment first, then configuration, blank counts as unset, trim" rule lives in a local function. That function is tangled up with the injected environment lookup. Both boolean switches then repeat the same "parse, and only a real true counts" expression, and one of them is wrapped awkwardly across two lines. `ParseHeaders` trims the same header key twice.

I want each of these rules written once, so a new setting can be added in one line. Every result must stay exactly as it is today, including the header edge cases already covered by tests.

Today `Load` defines a local function, `configurationValue`. It asks the environment first, falls back to `configuration[key]` when the variable is null or whitespace, and returns null or the trimmed value. Around it, the initializer spells out `bool.TryParse(configurationValue(...), out var enabled) && enabled` for `Enabled`. It then repeats the same shape with a second out variable, `console`, for `ConsoleEnabled`, which also needs a line break. The rule for "what counts as on" is therefore written twice. A third flag would mean a third copy and a third out variable name.

The local function also captures `getEnvironmentVariable` after the `??=` reassignment. So the lookup rule depends on a parameter that the method mutates. That works, but the fallback rule cannot be read or reasoned about on its own.

I want the environment-then-configuration rule to be a small private static method, `readSetting`. It takes the configuration, a non-null lookup function, the variable name and the key. Its body is exactly the three statements the local function has now, and the comment about blank variables moves with it. Inside `Load` I keep two one-line local functions on top of it: `text`, which forwards to `readSetting`, and `flag`, which is `bool.TryParse(text(...), out var value) && value`. The initializer then reads as four parallel lines: two `flag` calls, and two `text` calls. The endpoint keeps its `?.TrimEnd('/')`.

I considered making the flag logic a second static method too. It would only ever be called from `Load`, though, so a local function is enough and keeps the surface small. I also considered pairing each variable with its configuration key in constants. Each key string is used exactly once, so that would add names without removing any repetition.

For the lookup function, I stop reassigning the parameter. I bind `var environment = getEnvironmentVariable ?? Environment.GetEnvironmentVariable;` instead. Its type is the non-nullable `Func<string?, string?>`, which fits the new parameter of `readSetting` directly. The injected function from tests is still used whenever it is given. The real process environment is used otherwise, so the test path `TelemetryOptions.Load(configuration, name => environment.GetValueOrDefault(name!))` behaves as before.

Here is an example. With the enabled variable set to " True " and no configuration value, the present code returns "True" from `configurationValue`, and `TryParse` gives true, so `Enabled` is true. The new code returns the same "True" from `readSetting` through `text`, and `flag` gives true. With the variable blank and "OpenTelemetry:Enabled" set to "yes", both versions fall back to "yes". `TryParse` then fails and the flag stays false. A parse failure and an explicit false still collapse to off.

In `ParseHeaders`, `parts[0].Trim()` is computed twice: once for the emptiness check and once as the dictionary key. I split the condition into two steps. A pair that has no '=' continues early. Otherwise the key is trimmed once into a local and stored only when it is non-empty. The existing comment about the first '=' splitting, pairs being skipped and the last duplicate winning stays accurate. For "auth=abc==, novalue ,=x,b=1,b=2" the present and new code both give auth → "abc==" and b → "2". " novalue " has no '=' and is skipped. "=x" has a blank key and is skipped, and "b=2" overwrites "b=1".

None of the public members change. `Load`, `ParseHeaders`, the four variable constants and the four init properties keep their names and results. `readSetting` is private. Callers that set up the SDK and read `Enabled`, `ConsoleEnabled`, `OtlpEndpoint` and `OtlpHeaders` see identical values. The existing tests for `Load` and `ParseHeaders` should keep passing unchanged. It would still be worth pinning that a whitespace-only environment variable falls through to the configuration value, and that a trailing slash on the endpoint is removed after trimming. Those are the two behaviours this restructuring touches most directly.

@@ -30,25 +30,32 @@
         Func<string?, string?>? getEnvironmentVariable = null)
     {
         // Without an injected function, the real process environment is read.
-        getEnvironmentVariable ??= Environment.GetEnvironmentVariable;
+        var environment = getEnvironmentVariable ?? Environment.GetEnvironmentVariable;
 
-        string? configurationValue(string variable, string key)
-        {
-            var value = getEnvironmentVariable(variable);
-            // An environment variable that is set but blank counts as unset, so the configuration
-            // value applies.
-            if (string.IsNullOrWhiteSpace(value)) value = configuration[key];
-            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
-        }
+        string? text(string variable, string key) => readSetting(configuration, environment, variable, key);
+        // Only a value that parses as a boolean and is true switches a flag on.
+        bool flag(string variable, string key) => bool.TryParse(text(variable, key), out var value) && value;
 
         return new TelemetryOptions
         {
-            Enabled = bool.TryParse(configurationValue(EnabledVariable, "OpenTelemetry:Enabled"), out var enabled) && enabled,
-            ConsoleEnabled = bool.TryParse(configurationValue(ConsoleEnabledVariable, "OpenTelemetry:Console:Enabled"), out var console)
-                             && console,
-            OtlpEndpoint = configurationValue(OtlpEndpointVariable, "OpenTelemetry:Otlp:Endpoint")?.TrimEnd('/'),
-            OtlpHeaders = configurationValue(OtlpHeadersVariable, "OpenTelemetry:Otlp:Headers")
+            Enabled = flag(EnabledVariable, "OpenTelemetry:Enabled"),
+            ConsoleEnabled = flag(ConsoleEnabledVariable, "OpenTelemetry:Console:Enabled"),
+            OtlpEndpoint = text(OtlpEndpointVariable, "OpenTelemetry:Otlp:Endpoint")?.TrimEnd('/'),
+            OtlpHeaders = text(OtlpHeadersVariable, "OpenTelemetry:Otlp:Headers")
         };
+    }
+
+    // An environment variable that is set but blank counts as unset, so the configuration value
+    // applies; a value blank in both places is null, anything else comes back trimmed.
+    private static string? readSetting(
+        IConfiguration configuration,
+        Func<string?, string?> getEnvironmentVariable,
+        string variable,
+        string key)
+    {
+        var value = getEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value)) value = configuration[key];
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     // "key=value,key=value" as the OTel spec defines it, Base64 `=` stays in the value
@@ -60,8 +67,9 @@
             // Only the first '=' splits, so "auth=abc==" yields value "abc==". Pairs without '='
             // or with a blank key are skipped, and for duplicate keys the last one wins.
             var parts = pair.Split('=', 2);
-            if (parts.Length == 2 && parts[0].Trim().Length > 0)
-                result[parts[0].Trim()] = parts[1].Trim();
+            if (parts.Length < 2) continue;
+            var key = parts[0].Trim();
+            if (key.Length > 0) result[key] = parts[1].Trim();
         }
 
         return result;
